The drive model and the extra-data model are each registered by building a manager brick, adding one named model and registering it under a path. They are then read back with an equally long lookup chain that repeats the path and the model name. Setting up and reading back these models should be written once, so that registration and lookup cannot drift apart. Behaviour must stay exactly the same.

Today `BuildHost` does the same three steps twice. It creates a `ParametersManagerBrick`, calls `AddModel` with a name ("DeviceParameters" or "Environment") and registers the brick under `MODEL_PATH` or `EXTRADATA_MODEL_PATH`. `Run` then undoes this in two places. At the top it finds the device model, and in the decode branch it finds the environment model. Each time it spells out `kernel.ElementsProvider.GetElement<ParametersManagerBrick>(path).GetModel(name)` with the same pair of path and name. The pairing is the fragile part. A typo in either string on one side only would give no model, and the mistake would surface far from where it was made.

I want a small pair of private helpers. `RegisterModel(kernel, path, modelName, model)` wraps a single model in a brick and registers it. `GetModel(kernel, path, modelName)` returns the model from the brick at that path. `BuildHost` calls the first one twice, and `Run` calls the second one in both places. I could also pull the model names into constants. But the names are used in only two places each, and the helpers already put the pattern in one spot, so I leave the string literals where they are. I also thought about splitting `Run` into separate encode and decode methods. That would move far more code than the duplication calls for, so I don't do it.

The helpers stay private, and the public surface stays as it is. `MODEL_PATH`, `EXTRADATA_MODEL_PATH`, `BuildHost` and `Run` keep their signatures. The tests call `BuildHost` and `Run`, and they read the device model back themselves with `GetElement<ParametersManagerBrick>(Program.MODEL_PATH).GetModel("DeviceParameters")`. That lookup keeps working because the registration still puts a `ParametersManagerBrick` holding a model named "DeviceParameters" under that path. The comment on `MODEL_PATH` about ParameterTool looking up the same path stays true. Only how the registration is written changes, not where it goes. `RegisterModel` takes a `Model`, which matches what `AddModel` already receives in both calls.

Nothing observable changes. Take "encode FILE PUMP01 3,1". The device model is still registered under `MODEL_PATH`, and `Run` still finds it through `GetModel`. The MyMenu positions 0 and 1 still get "3" and "1", and PAN0..PAN2 still get 0x5055, 0x4D50 and 0x3031. Now take "decode FILE". The environment model is still found under `EXTRADATA_MODEL_PATH`, so the "DeviceName:" line prints from the same attribute as before. The only difference is that each lookup is one call and no longer a chain.

The existing tests already cover an encode and decode round trip through both models, so they are the check that the helper pair keeps the wiring correct. A useful extra test would check that the device model the tests fetch directly is the same object `Run` modifies. That test would catch any future drift between the path and name used at registration and at lookup.

@@ -75,17 +75,13 @@
 			deviceParameters.AddConfiguration(PersonalisationCte.GetConfigurationRAM(), ram);
 			deviceParameters.AddConfiguration(PersonalisationCte.GetConfigurationHMI(), hmi);
 			deviceParameters.AddConfiguration("EthernetIPParameters", ethernet);
-			ParametersManagerBrick deviceModelManager = new ParametersManagerBrick();
-			deviceModelManager.AddModel("DeviceParameters", deviceParameters);
-			kernel.ElementsProvider.Register(Program.MODEL_PATH, deviceModelManager);
+			Program.RegisterModel(kernel, Program.MODEL_PATH, "DeviceParameters", deviceParameters);
 
 			Configuration projectInformation = new Configuration();
 			projectInformation.AddAttribute("DeviceName", new ExtendedAttribute(""));
 			Model environment = new Model();
 			environment.AddConfiguration("ProjectInformation", projectInformation);
-			ParametersManagerBrick extraDataModelManager = new ParametersManagerBrick();
-			extraDataModelManager.AddModel("Environment", environment);
-			kernel.ElementsProvider.Register(Program.EXTRADATA_MODEL_PATH, extraDataModelManager);
+			Program.RegisterModel(kernel, Program.EXTRADATA_MODEL_PATH, "Environment", environment);
 
 			Configuration fileContent = new Configuration();
 			foreach (string field in Enum.GetNames<CfgHmiParamUserMenuCustomVarBytePosition>())
@@ -98,12 +94,26 @@
 			return fileContent;
 		}
 
+		/// <summary>Registers under path a brick that holds the one model, under modelName.</summary>
+		private static void RegisterModel(Kernel kernel, string path, string modelName, Model model)
+		{
+			ParametersManagerBrick modelManager = new ParametersManagerBrick();
+			modelManager.AddModel(modelName, model);
+			kernel.ElementsProvider.Register(path, modelManager);
+		}
+
+		/// <summary>Gives the model that RegisterModel put under path with modelName.</summary>
+		private static IModel GetModel(Kernel kernel, string path, string modelName)
+		{
+			return kernel.ElementsProvider.GetElement<ParametersManagerBrick>(path).GetModel(modelName);
+		}
+
 		/// <summary>Runs the job that args name on the models that BuildHost made; gives the exit code.</summary>
 		public static int Run(string[] args, Kernel kernel, Configuration fileContent)
 		{
 			IFileEncoder encoder = new HmiParamUserMenuCustomVarEncoder.src.HmiParamUserMenuCustomVarEncoder();
 			encoder.Initialize(kernel);
-			IModel deviceParameters = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Program.MODEL_PATH).GetModel("DeviceParameters");
+			IModel deviceParameters = Program.GetModel(kernel, Program.MODEL_PATH, "DeviceParameters");
 			IList<IParameter> myMenu = deviceParameters.GetGroup(PersonalisationCte.GetGroupMyMenu()).GetParameters();
 			// Encode needs at least the file and the device name. Decode takes exactly the file.
 			if (args.Length >= 3 && args[0] == "encode")
@@ -150,7 +160,7 @@
 			{
 				encoder.WriteInFile(fileContent, File.ReadAllBytes(args[1]));
 				IConfiguration ethernet = deviceParameters.GetConfiguration("EthernetIPParameters");
-				IAttribute deviceName = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(Program.EXTRADATA_MODEL_PATH).GetModel("Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName");
+				IAttribute deviceName = Program.GetModel(kernel, Program.EXTRADATA_MODEL_PATH, "Environment").GetConfiguration("ProjectInformation").GetAttribute("DeviceName");
 				Console.WriteLine("MyMenu: " + string.Join(",", myMenu.Select(entry => entry.GetAttribute(PersonalisationCte.GetAttributeMyMenu()).AsString())));
 				Console.WriteLine("TVMenuMyMenu: " + string.Join(",", deviceParameters.GetGroup(PersonalisationCte.GetGroupTVMenuMyMenu()).GetParameters().Select(parameter => (parameter as Parameter)?.Code)));
 				Console.WriteLine("PAN0_Temp..PAN7_Temp: " + string.Join(" ", Enumerable.Range(0, 8).Select(i => ((UInt16)ethernet.GetParameter("PAN" + i + "_Temp").GetAttribute("Value").AsObject()).ToString("X4"))));
